Reading whole numbers in BlackmarkAutosetTag depends on the regional settings of the machine. Where those settings use a sign symbol other than the plain hyphen or plus, ordinary text such as "-5" or "+7" is rejected as malformed, although the same text is read correctly on another machine. Signed and unsigned 64-bit values written with the usual ASCII signs should be read the same way everywhere. Text signed in the style of the user's own culture must keep working, and null, malformed or out-of-range text must go on throwing as it does today.

ParseLong and ParseULong both cast their argument to string and hand it to the single-argument Parse of long and ulong. That overload looks harmless, because it allows only optional white space, an optional leading sign and digits, with no separators or decimals. It is still culture-sensitive in one respect: the sign symbols come from the number format of the current culture. Digits alone read the same everywhere, but what counts as a minus or a plus is decided by the machine.

That matters because Windows lets a user change the negative sign symbol, and a culture object can carry its own NegativeSign and PositiveSign. Under such a setting the hyphen in "-5" is no longer guaranteed to be a sign, and the parser reports a format error for text that is perfectly good elsewhere. Newer runtimes forgive a hyphen when the culture's sign is itself some kind of dash, but I do not want the result to hang on which runtime is in use or on how unusual the symbol is. Text that comes from a file, a device or a command is probably written with ASCII signs whatever the desktop settings say.

The obvious remedy is to pass CultureInfo.InvariantCulture to Parse and stop there. I decide against that alone, because it swaps one failure for another: a user whose settings define a different minus and who types it would be accepted now and refused afterwards. I have not established where every string reaching these two helpers comes from, so that still has to be checked, and until it is I prefer a form that is safe for both sources.

So each helper tries the invariant culture first, using TryParse with NumberStyles.Integer, which is the same style the plain Parse applies. If that succeeds, the value is returned. If it does not, the helper makes the same culture-dependent Parse call it makes today. Trying the invariant reading first also states the intent clearly: ASCII signs mean the same thing on every machine, and the local convention is an extra. Only a culture that used a hyphen for plus or a plus for minus could give an accepted text a different value, and I do not consider that a real setting.

Take a current culture whose NegativeSign is "~". Today ParseLong turns "-5" into a FormatException, while "~5" gives -5. Afterwards "-5" succeeds in the invariant step and gives -5, and "~5" fails there, reaches the second step and still gives -5. For ParseULong the gain is smaller but of the same kind: with a PositiveSign of "~", the text "+7" throws today and gives 7 afterwards. Plain "12" gives 12 in all of these cases.

Leaving the final call as a throwing Parse is deliberate. TryParse returns false for null, for malformed text and for overflow without telling them apart, so building an exception from its result would mean guessing. By falling through to the original call, null still produces ArgumentNullException, "abc" a FormatException, and "9223372036854775808" an OverflowException from ParseLong. "-1" passed to ParseULong still fails, since the invariant attempt refuses a negative non-zero value and the second call then throws as it does now. The cast stays ahead of both attempts, so a non-string argument fails with InvalidCastException as before.

Signatures, including the two salt parameters, stay as they are, so no caller has to be touched. The comments do need attention: the class summary says each helper returns the framework's result directly, which no longer describes these two fully, and the remarks inside both methods should say which reading comes first and where the exceptions arise. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should set the current culture to a clone with NegativeSign and PositiveSign replaced by unusual characters, restoring it afterwards. It should pin "-5" and the locally signed form for ParseLong, "+7" for ParseULong, and the three exception types above. Using something like "~" rather than another dash keeps the test meaningful on runtimes that tolerate hyphens. Repeating the ASCII cases under the invariant culture shows that both environments now agree.

@@ -3,9 +3,14 @@
  * checking enum values, writing bytes to a file, reading bitmap, font, layout and time values, or
  * putting a picture on the clipboard. The helpers share no state and need no call order, and each
  * returns or applies the framework's result directly.
+ *
+ * The two number parsers are the exception to the single call: they read the text with the
+ * invariant culture first and turn to the current culture only when that fails, so that ASCII
+ * signs mean the same on every machine whatever its regional settings are.
  */
 using System;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows;
@@ -50,17 +55,36 @@
         [SecuritySafeCritical]
         internal static long ParseLong<T0>(T0 text, int salt1, int salt2) where T0 : class
         {
-            // Throws on null, malformed or out-of-range text rather than returning a fallback
-            // value.
-            return long.Parse((string)(object)text);
+            // The invariant culture comes first, so regional settings with another minus symbol
+            // cannot make "-5" malformed.
+            string number = (string)(object)text;
+            long result;
+            if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text signed in the style of the current culture is still accepted. Null, malformed
+            // or out-of-range text throws here rather than returning a fallback value.
+            return long.Parse(number);
         }
 
         [SecuritySafeCritical]
         internal static ulong ParseULong<T0>(T0 text, char salt1, short salt2) where T0 : class
         {
-            // A leading minus sign on a non-zero number such as "-1" fails here because ulong has
-            // no negative range.
-            return ulong.Parse((string)(object)text);
+            // The invariant culture comes first, so regional settings with another plus symbol
+            // cannot make "+7" malformed.
+            string number = (string)(object)text;
+            ulong result;
+            if (ulong.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text signed in the style of the current culture is still accepted; null, malformed
+            // or out-of-range text throws here. A leading minus sign on a non-zero number such as
+            // "-1" fails in both steps because ulong has no negative range.
+            return ulong.Parse(number);
         }
 
         [SecuritySafeCritical]
